When a texture container cannot be read, the error says only "The texture is not supported." or "The texture is damaged." The same sentence covers a short file, a wrong tag, a bad page count, a page header past the end and a pixel offset outside the file. Nothing says which page failed or what value was wrong. An unknown format byte is reported, but not which page carries it or which formats would work. The messages should keep their opening sentences and go on to name the failing check, the page and the offending value.

`ReadPages` and `ReadPage` reject bad input with `InvalidDataException`, but each message is one sentence, fixed except for the format byte. Two different checks share "The texture is not supported.": the file is shorter than 32 bytes, or its first four bytes are not the GT1G tag. A negative table offset, a page count outside 1 to 256, and a page offset table that runs past the end all give the same "The texture is damaged." So do a page header that lies outside the file and a pixel data offset outside the file. Someone holding a failing file cannot tell from the exception which of these happened, and a container with many pages gives no hint of which page is at fault.

The cause is the combined conditions. `g1t.Length < 32 || !...SequenceEqual("GT1G"u8)` is one `if`, and the header, count and table-length tests are another. Once they are joined, the throw cannot know which part failed. `ReadPage` is also only given a byte offset, not the page number, so its messages could not name the page even if they tried. The format error is the one exception that already quotes a value, `0x{format:X2}`, but it still leaves out the page.

I want each message to keep its current opening sentence word for word and then add one more sentence with the details. Anyone who recognises "The texture is damaged." still sees it at the start, and the rest says what was wrong. The unsupported-format message works the same way. It keeps "Texture format 0x.." and adds the page and the three format bytes the switch accepts, 0x60, 0x62 and 0x66, so the reader learns what would have worked. The exception type stays `InvalidDataException` everywhere, so anything that catches it behaves the same.

To get there, I split the joined conditions into separate `if` statements, each with its own message. The length test has to run before the tag test, because `AsSpan(0, 4)` on a file shorter than four bytes would throw the wrong exception. The current `||` gives that order by short-circuiting, and separate statements in the same order keep it. For the header fields, the negative offset, the count range and the table overrun become three checks. Each passes or fails on exactly the same inputs as before, so no file that loads today starts failing, and none that fails starts loading.

Five throws now start with "The texture is damaged.", so I add a small private helper that builds that exception from a detail sentence. The shared opening then lives in one place. This is simpler than repeating the literal five times, and the sentences cannot drift apart. The two "not supported" messages stay as plain `new InvalidDataException(...)` calls, because there are only two and they already sit next to each other.

`ReadPage` gains a page index parameter. It is private, so no other file calls it, and the loop in `ReadPages` simply passes `i`. The public surface is unchanged: `ReadPages(byte[])` and `Rgba` keep their signatures, and the test that indexes `ReadPages(g1t)[0].Pixels` still compiles and gets the same pixels. Page numbers in the messages are zero-based, so "page 0" matches what callers get from `ReadPages(...)[0]`. I also pull the loop's offset read into a local called `offset`, which reads more easily than the nested expression. It computes the same value, `header + offset`.

Some examples. A 20-byte file today gives "The texture is not supported."; with the new lines it gives "The texture is not supported. It is 20 bytes long, but its header alone takes 32." A correctly tagged file with a count field of 0 today gives "The texture is damaged."; afterwards it gives "The texture is damaged. The page count is 0, but it must be from 1 to 256." If page 1 carries format byte 0x59, today's message is "Texture format 0x59 is not supported." It becomes "Texture format 0x59 of page 1 is not supported. Only BC1 (0x60), BC3 (0x62) and BC7 (0x66) can be read."

For the page header check I report the computed start `header` and the file length. The check is `header < 0 || header + 12 > g1t.Length`, so the message says the start leaves no room for the 12-byte header. That covers both a negative start and one too close to the end. For the pixel data, `position` is the computed absolute byte, and the check rejects `position < 0 || position > g1t.Length`. Position equal to the length passes, so the message says "outside" only for values the check actually rejects. I quote the computed position rather than the raw relative field, because that is the number that actually fell out of range.

Some weaknesses are not mine to fix here. `header + count * 4` could overflow for a huge `header`, and `Untile` silently zero-fills bytes past the end of the input. Both would change what loads rather than how failures read, so I leave them out of a wording change. The message for the table overrun still only appears when the existing comparison is true.

The comment at the top of the file describes what the pieces do, and nothing in it becomes false. I extend it by one sentence saying that failures name the page, the field and the value. A reader of that overview then knows the messages carry detail and that the opening sentences are kept on purpose.

A test should pin down the new texts for the main cases. A short buffer should give the length message. A 32-byte buffer with a wrong tag should give the tag message. A valid header with count 0 and with count 257 should give the range message with those numbers. A table offset pointing near the end should name the page count and offset. A page with format byte 0x59 should produce the message naming page 0 and the three accepted codes. Each test should also assert that `Message` starts with the old sentence, so that the promise to keep it is checked. The existing pixel test stays as it is and confirms that valid files decode the same way.

The interpolated values are plain integers and one hex byte, so no formatting choice depends on culture, apart from the default integer formatting that `$"{count}"` already uses. Every message ends with a full stop, as the current ones do.

@@ -2,7 +2,9 @@
  * Decodes the game's texture container into RGBA pages. ReadPages walks the page offset table,
  * ReadPage reads each page's format and power-of-two size, Untile rearranges the block data into
  * plain row order, and the BCnEncoder decoder expands the blocks to pixels. Rgba holds the result
- * as row-major bytes, four per pixel, and can crop it.
+ * as row-major bytes, four per pixel, and can crop it. When the data cannot be read, the exception
+ * keeps its short opening sentence and goes on to name the page (counted from 0), the field that
+ * was wrong and the value it held.
  */
 using System.Buffers.Binary;
 using BCnEncoder.Decoder;
@@ -41,24 +43,38 @@
     {
         // The container must start with the "GT1G" tag and hold at least the 32 bytes whose fields
         // are read here.
-        if (g1t.Length < 32 || !g1t.AsSpan(0, 4).SequenceEqual("GT1G"u8))
-            throw new InvalidDataException("The texture is not supported.");
+        // The length is checked first so that the tag is never read from a file shorter than four
+        // bytes.
+        if (g1t.Length < 32)
+            throw new InvalidDataException(
+                $"The texture is not supported. It is {g1t.Length} bytes long, but its header alone takes 32.");
+        if (!g1t.AsSpan(0, 4).SequenceEqual("GT1G"u8))
+            throw new InvalidDataException("The texture is not supported. It does not start with the GT1G tag.");
         // Offset 12 locates the page offset table and offset 16 gives the page count, which is
         // allowed from 1 to 256.
         var header = BinaryPrimitives.ReadInt32LittleEndian(g1t.AsSpan(12));
         var count = BinaryPrimitives.ReadInt32LittleEndian(g1t.AsSpan(16));
-        if (header < 0 || count <= 0 || count > 256 || header + count * 4 > g1t.Length)
-            throw new InvalidDataException("The texture is damaged.");
+        if (header < 0)
+            throw Damaged($"The page table offset {header} is negative.");
+        if (count <= 0 || count > 256)
+            throw Damaged($"The page count is {count}, but it must be from 1 to 256.");
+        if (header + count * 4 > g1t.Length)
+            throw Damaged(
+                $"The table of {count} page offsets at byte {header} runs past the end of the {g1t.Length}-byte file.");
         var pages = new Rgba[count];
         for (var i = 0; i < count; i++)
-            pages[i] = ReadPage(g1t, header + BinaryPrimitives.ReadInt32LittleEndian(g1t.AsSpan(header + i * 4)));
+        {
+            var offset = BinaryPrimitives.ReadInt32LittleEndian(g1t.AsSpan(header + i * 4));
+            pages[i] = ReadPage(g1t, i, header + offset);
+        }
         return pages;
     }
 
-    private static Rgba ReadPage(byte[] g1t, int header)
+    private static Rgba ReadPage(byte[] g1t, int page, int header)
     {
         if (header < 0 || header + 12 > g1t.Length)
-            throw new InvalidDataException("The texture is damaged.");
+            throw Damaged(
+                $"Page {page} starts at byte {header}, which leaves no room for its 12-byte header in the {g1t.Length}-byte file.");
         var format = g1t[header + 1];
         // Byte 2 packs log2 of the width in its low nibble and log2 of the height in its high
         // nibble. For example, 0x98 means 256 wide and 512 high.
@@ -70,7 +86,8 @@
             0x60 => (8, CompressionFormat.Bc1WithAlpha),
             0x62 => (16, CompressionFormat.Bc3),
             0x66 => (16, CompressionFormat.Bc7),
-            _ => throw new InvalidDataException($"Texture format 0x{format:X2} is not supported.")
+            _ => throw new InvalidDataException(
+                $"Texture format 0x{format:X2} of page {page} is not supported. Only BC1 (0x60), BC3 (0x62) and BC7 (0x66) can be read.")
         };
         var blocksWide = Math.Max(1, width / 4);
         var blocksHigh = Math.Max(1, height / 4);
@@ -78,7 +95,8 @@
         // position.
         var position = header + 8 + BinaryPrimitives.ReadInt32LittleEndian(g1t.AsSpan(header + 8));
         if (position < 0 || position > g1t.Length)
-            throw new InvalidDataException("The texture is damaged.");
+            throw Damaged(
+                $"The pixel data of page {page} is said to start at byte {position}, outside the {g1t.Length}-byte file.");
         var tiled = Untile(g1t.AsSpan(position), blocksWide, blocksHigh, blockSize);
         var decoded = Decoder.DecodeRaw(tiled, width, height, compressed);
         var rgba = new byte[width * height * 4];
@@ -127,4 +145,9 @@
         }
         return result;
     }
+
+    // Every damage report keeps the same opening sentence, so this kind of failure stays easy to
+    // recognise, and then says which field was wrong and the value it held.
+    private static InvalidDataException Damaged(string detail) =>
+        new($"The texture is damaged. {detail}");
 }
